When the attachment dialog is opened with a file, the document type cannot really be changed: picking another row jumps back to the type guessed from that file, and the item's name, title and size are reset to it too. Other edits vanish as well. Browsing to a file of unknown type discards a typed title, description and password, and switching type forgets the export tick and PDF viewer choice. The opening file should only supply starting values, and user input should survive until OK. An opening file too large for the stored size should be capped, as browsing already does.

The trouble starts in LoadData. It is described as filling the widgets from the item, but its last part also writes to the item. Whenever initialFileName is set, it puts Filename, Title, Size and CreatedBy back to the values for that file and then selects a row from the file's extension. That would be harmless if it ran once, but OnSelectionChanged ends with a LoadData call, so it runs again after every row the user picks.

Take a window opened with "Report.PDF", and assume a descriptor lists PDF in its filter. The user picks the row for Other. The handler sets the item's type to Other and calls LoadData, which reaches SetDocumentType("Report.PDF") and selects the PDF row again. That selection raises the handler once more and the type is PDF again. Whatever the user clicks, the guess from the extension wins. Under the new lines the handler stores the type, LoadData fills the widgets, and nothing selects another row, so Other stays.

The size has the same problem in a quieter form. Suppose the user opens with one file, browses to a second one and then picks another type. The browse handler puts the second file's size on the item, but the next LoadData computes Size from initialFileName again. OnButOk writes the file name and title from the entries but never the size, so the item ends up with the second file's name and the first file's size. Once the initial file is applied a single time, before the widgets are filled, the browsed size is left alone.

The second group of losses comes from refilling widgets from an item that does not yet hold the user's edits. The browse handler writes the title to the item only when the item's own title is empty, and it does not consult the entry when it does so. If the item's type is Other and the chosen file has an extension, it then calls SetDocumentType and LoadData.

As an example, the item is new with an empty title, the user types "Contract" and a description, and browses to "notes.xyz", an extension no descriptor lists. The entry keeps "Contract" for a moment, while the item's title becomes "notes". No row is selected, so nothing copies the entries back, and LoadData shows "notes" and the item's old description. With the new lines the item's title becomes "Contract", the entry still says "Contract", and the description is never touched, because browsing now refreshes only the file name, the title and the size label.

Switching type has a smaller gap of the same sort. When isLoaded is true, the handler copies the file name, title, description and password into the item before LoadData runs. It does not copy AllowExport or the PDF viewer, although both are edited here and OnButOk saves both. A user who ticks export and then changes the type gets the old tick back. One routine, StoreEdits, now does the copying for both the type switch and OK, so the two lists cannot drift apart.

I considered a flag that makes LoadData skip the initial file after the first pass. It would fix the jumping row, but LoadData would still fill widgets, write to the item and move the selection, and the order of those three would still matter in ways that are hard to follow. Splitting them is a better fit: the constructor applies the file, fills the widgets and selects the starting row, in that order, and LoadData only fills. It also means the entries show the initial file even when no row ends up selected, whereas today they are filled before the file is applied.

Removing the selection from LoadData has one consequence I need to handle. Today, if the selection is cleared, LoadData selects the row for the item's type again. I keep that result by having OnSelectionChanged do it explicitly when there is no descriptor. Selecting the row raises the handler again, this time with a descriptor, and that pass stores the edits before refilling. If no row has that type, nothing is selected and the widgets simply stay as they are.

The order inside the browse handler matters. Selecting a row copies the entries into the item, so the file name and title entries must already show the new file when the type is guessed. Otherwise the old path would be copied back over the new one. That is why the three widgets are set before SetDocumentType and not after it. If the guess selects a new row, the handler does the full refresh; if it does not, there is nothing else to refresh.

ApplyFile is shared between the initial file and browsing, which also settles the large-file difference. Today browsing caps the size at int.MaxValue, but the initial path passes the long straight to Convert.ToInt32. For a file of 3000000000 bytes that throws an OverflowException out of the constructor. With the shared routine the item gets 2147483647 and the window opens. The routine returns the uncapped length, so after browsing the label can still show the full size, as it does now.

The title rule differs between the two callers, and I want to keep both. The initial file always names the attachment today, so it passes no title and gets the file name without its extension. Browsing passes the text of the title entry, which is used when it is not empty. One visible effect is that if the user clears an existing title and then browses, the new file's name now goes to both the entry and the item, instead of the item holding on to the old title.

ApplyFile reads the size before it assigns anything. If reading fails while browsing, the existing catch still logs it and shows the error, but the file name entry is no longer left showing a new path beside the old size.

OnButOk has to keep its one odd case: when no PDF viewer row is active, it returns without responding. StoreEdits therefore reports whether it found an active row, and OnButOk stops on false. The values assigned before that point are the same five as today and in the same order. When the type changes, the result is ignored on purpose, because a missing viewer choice there only means that the item's viewer is left alone.

A test should open the window with a file and pick a different type, then check that the type, title and size on the item hold. It should also browse from an item of type Other to an unlisted extension with a typed title and description, and check that both survive. A type switch with the export tick and viewer changed, a cleared selection, and an initial file longer than int.MaxValue complete the set. The selection signal is probably connected through the builder, so these checks need the real tree view and not just a call to the handler.

@@ -2,9 +2,9 @@
  * Edits one attachment in a modal GTK dialog: the widgets are filled from an AttachmentItem, and
  * OK writes them back into that same item. A tree view lists the document-type descriptors sorted
  * by name, and selecting a row sets the item's document type, sub-type and PDF and embedded-view
- * flags before the widgets are refreshed. LoadData ends by selecting the row for the item's type,
- * found from an initial file's extension when one was given. Browsing for a file updates the
- * widgets and the item together and may pick the type from the extension.
+ * flags before the widgets are refreshed. The constructor applies an initial file once, when one
+ * was given, and selects the first row from its extension or else from the item's type. Browsing
+ * for a file updates the widgets and the item together and may pick the type from the extension.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -95,10 +95,12 @@
             ActionManager.ResolvePasswords(this.loadedConnection, this.attachmentItem);
             txtPasswordStrength = new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), txtPasswordEntry);
 
-            // The store has to be filled before LoadData, because LoadData selects the matching
-            // row in it.
+            // The store has to be filled before a row can be selected in it, and the initial file
+            // has to be on the item before the widgets are filled from it.
             RegisterDescriptors();
+            ApplyInitialFile();
             LoadData(this.attachmentItem);
+            SelectInitialDocumentType();
             isLoaded = true;
         }
 
@@ -121,9 +123,15 @@
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
-            // Without a selected descriptor, the item is left unchanged, but the widgets are still
-            // reloaded from it below.
-            if (attachmentItem != null && DocumentTypeDescriptor != null)
+            // A cleared selection goes back to the row for the item's type, and selecting that row
+            // raises this handler again.
+            if (attachmentItem != null && DocumentTypeDescriptor == null)
+            {
+                SetDocumentType(attachmentItem.Document.DocumentType);
+                return;
+            }
+
+            if (attachmentItem != null)
             {
                 attachmentItem.Document.DocumentType = DocumentTypeDescriptor.ToConnectionDocumentType(DocumentTypeDescriptor.TypeValue);
                 attachmentItem.Document.ConnectionSubType = DocumentTypeDescriptor.SubType;
@@ -138,10 +146,7 @@
                 // them.
                 if (isLoaded)
                 {
-                    attachmentItem.Filename = txtFileName.Text;
-                    attachmentItem.Title = txtTitle.Text;
-                    attachmentItem.Description = txtDescription.Buffer.Text;
-                    attachmentItem.Password = txtPasswordEntry.Password;
+                    StoreEdits();
                 }
             }
 
@@ -173,38 +178,22 @@
 
                 try
                 {
+                    // A title typed by the user wins over the name of the chosen file.
+                    var fileSize = ApplyFile(filenames[0], txtTitle.Text);
+
+                    // Only the widgets that describe the file are refreshed, so edits in the others
+                    // stay. This comes before the type is guessed, because selecting a row copies
+                    // the widgets back into the item.
                     txtFileName.Text = filenames[0];
-
-                    if (string.IsNullOrEmpty(txtTitle.Text))
-                    {
-                        txtTitle.Text = Path.GetFileNameWithoutExtension(filenames[0]);
-                    }
-
-                    lblFilesizeValue.Text = FormatManager.FormatByteToString((long)Daldevel.Hub.Interoperability.Common.FileUtils.GetFileSize(filenames[0]));
-
-                    attachmentItem.Filename = filenames[0];
-
-                    if (string.IsNullOrEmpty(attachmentItem.Title))
-                    {
-                        attachmentItem.Title = Path.GetFileNameWithoutExtension(filenames[0]);
-                    }
-
-                    var fileSize = (long)Daldevel.Hub.Interoperability.Common.FileUtils.GetFileSize(filenames[0]);
-                    // The size is capped to fit an int: a 3 GB file is stored as 2147483647, while
-                    // the label above shows the full size.
-                    attachmentItem.Size = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
+                    txtTitle.Text = attachmentItem.Title;
+                    lblFilesizeValue.Text = FormatManager.FormatByteToString(fileSize);
 
                     // Document type descriptor will auto-select accordingly to the filename
                     // If we already have a descriptor no need to guess
-                    if (attachmentItem.Document.DocumentType != DocumentConnectionType.Other || !Path.HasExtension(filenames[0]))
+                    if (attachmentItem.Document.DocumentType == DocumentConnectionType.Other && Path.HasExtension(filenames[0]))
                     {
-                        return;
+                        SetDocumentType(filenames[0]);
                     }
-
-                    SetDocumentType(filenames[0]);
-
-                    // Refreshes the widgets after the type row has been selected.
-                    LoadData(attachmentItem);
                 }
                 catch (Exception ex)
                 {
@@ -218,27 +207,16 @@
         {
             if (!ValidateData()) return;
 
-            attachmentItem.Filename = txtFileName.Text;
-            attachmentItem.Title = txtTitle.Text;
-            attachmentItem.Password = txtPasswordEntry.Password;
-            attachmentItem.Description = txtDescription.Buffer.Text;
-            attachmentItem.Document.AllowExport = chkAllowExport.Active;
-
             // If no PDF viewer row is active, the click stops here and the dialog does not
             // respond.
-            if (!cbPDFViewer.GetActiveIter(out Gtk.TreeIter iter))
-            {
-                return;
-            }
-
-            attachmentItem.Document.PDFViewer = (PDFViewerType)storePDFViewers.GetValue(iter, PDFVIEWERVALUE);
+            if (!StoreEdits()) return;
 
             Respond(Gtk.ResponseType.Ok);
         }
 
         /// <summary>
-        /// Fills every widget from the item and then selects a document-type row, so it runs both
-        /// at construction and after each selection or browse.
+        /// Fills every widget from the item, at construction and after each selection. It changes
+        /// neither the item nor the selected document-type row.
         /// </summary>
         private void LoadData(AttachmentItem item)
         {
@@ -264,26 +242,64 @@
             {
                 widget.Visible = isPDF;
             }
-
-            // Each call reapplies the initial file to the item; the widgets were filled above, so
-            // they show these values only after a later LoadData call, such as the one
-            // OnSelectionChanged makes.
-            if (!string.IsNullOrEmpty(initialFileName))
-            {
-                attachmentItem.Filename = initialFileName;
-                attachmentItem.Title = Path.GetFileNameWithoutExtension(initialFileName);
-                attachmentItem.Size = Convert.ToInt32((long)Daldevel.Hub.Interoperability.Common.FileUtils.GetFileSize(initialFileName));
-                attachmentItem.CreatedBy = SecurityManager.CurrentWindowsUserName;
-
-                // The string overload returns true when a type matched the extension; otherwise
-                // the item's stored type is applied afterwards.
-                if (SetDocumentType(initialFileName))
-                {
-                    return;
-                }
-            }
-
-            SetDocumentType(item.Document.DocumentType);
+        }
+
+        /// <summary>
+        /// Puts the file the window was opened with on the item. It runs only at construction, so
+        /// it never replaces what the user chooses later.
+        /// </summary>
+        private void ApplyInitialFile()
+        {
+            if (attachmentItem == null || string.IsNullOrEmpty(initialFileName)) return;
+
+            ApplyFile(initialFileName, null);
+            attachmentItem.CreatedBy = SecurityManager.CurrentWindowsUserName;
+        }
+
+        private void SelectInitialDocumentType()
+        {
+            if (attachmentItem == null) return;
+
+            // The string overload returns true when a type matched the extension; otherwise the
+            // item's stored type is selected.
+            if (!string.IsNullOrEmpty(initialFileName) && SetDocumentType(initialFileName)) return;
+
+            SetDocumentType(attachmentItem.Document.DocumentType);
+        }
+
+        /// <summary>
+        /// Writes the file's name, title and size to the item and returns the full size. An empty
+        /// title is replaced by the file name without its extension.
+        /// </summary>
+        private long ApplyFile(string fileName, string title)
+        {
+            // Read first, so a file whose size cannot be read leaves the item as it was.
+            var fileSize = (long)Daldevel.Hub.Interoperability.Common.FileUtils.GetFileSize(fileName);
+
+            attachmentItem.Filename = fileName;
+            attachmentItem.Title = string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(fileName) : title;
+            // The size is capped to fit an int: a 3 GB file is stored as 2147483647.
+            attachmentItem.Size = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
+
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Copies the user's edits from the widgets into the item. Returns false when no PDF viewer
+        /// row is active, in which case the item keeps its viewer.
+        /// </summary>
+        private bool StoreEdits()
+        {
+            attachmentItem.Filename = txtFileName.Text;
+            attachmentItem.Title = txtTitle.Text;
+            attachmentItem.Password = txtPasswordEntry.Password;
+            attachmentItem.Description = txtDescription.Buffer.Text;
+            attachmentItem.Document.AllowExport = chkAllowExport.Active;
+
+            if (!cbPDFViewer.GetActiveIter(out Gtk.TreeIter iter)) return false;
+
+            attachmentItem.Document.PDFViewer = (PDFViewerType)storePDFViewers.GetValue(iter, PDFVIEWERVALUE);
+            return true;
         }
 
         private void RegisterDescriptors()
